The portal page-call helper in the tests can only send the session cookie, so no test can act as a returning browser that also sends back its cookie banner choice. Let a call carry further cookies, with or without a session, and check that the choice and session survive.

A real browser returns every cookie the portal has set. msCallPage does not: the cookie it hands to Request is either null or the single pair ClientID_demo plus the client ID. PostedCommandRunsElement shows the gap. It asserts that the response sets wfPortalCookiePolicy_1 with wfPolicy 2 and then stops, so no request ever arrives with that cookie in it. The situation every visitor is in after answering the banner goes untested.

I want an optional last parameter, sCookies, holding further cookies already written as they stand in a cookie header. Request takes the whole header as one string, so joining the parts in msCallPage is enough and its constructor can stay as it is. A dictionary of names and values would be tidier for many cookies, but one string matches how sQuery and sForm are passed. Putting the parameter last matters because the CRM shipment tests call msCallPage with five positional arguments; those calls still compile and send what they send today.

With client ID abc and no further cookies, the header is ClientID_demo=abc under the present lines and under the new ones. With wfPortalCookiePolicy_1=wfPolicy=2 passed as well, it becomes ClientID_demo=abc; wfPortalCookiePolicy_1=wfPolicy=2, which the present helper cannot produce. Without a client ID, the further cookies go out alone, with no leading separator, and with neither the header stays null. The comment on the known headers says the cookie is null whenever no client ID was passed, which stops being true, so it has to name both conditions.

The test should take the cookie value from the portal's own response rather than spell it out, so it returns exactly what was issued. Sent together with the client ID, it must lead back to the same session; sent alone, it must not, because the choice does not identify a session. After both requests the stored CookiePolicy for this address and portal 1 should still be 2. I expect plain page requests to leave that row alone, since they carry no choice in the query, but how the banner element treats a returned cookie still has to be checked by running the test.

@@ -80,7 +80,8 @@
             public override int GetLocalPort() => 80;
             /// <summary>
             /// Known headers are a fixed user agent, a host, and the cookie, which is null when no
-            /// client ID was passed. Content type and length are set only for a POST, the length
+            /// client ID and no further cookies were passed. Content type and length are set only
+            /// for a POST, the length
             /// being the body's byte count. All other headers are null.
             /// </summary>
             public override string GetKnownRequestHeader(int i) => i == HeaderUserAgent ? "PortalTests" : i == HeaderContentType && mab != null ? "application/x-www-form-urlencoded" : i == HeaderContentLength && mab != null ? mab.Length.ToString() : i == HeaderHost ? "127.0.0.1" : i == HeaderCookie ? msCookie : null;
@@ -104,16 +105,21 @@
             public override void EndOfRequest() { }
         }
 
-        /// <summary>What web.aspx does: session, portal, command, page; returns the HTML.</summary>
-        internal static string msCallPage(string sQuery, out PortalInfo oPortalInfo, string sForm = null, string sClientID = null, string sAppName = "PortalTests")
+        /// <summary>
+        /// What web.aspx does: session, portal, command, page; returns the HTML. sCookies holds
+        /// further cookies as they stand in a cookie header: name=value, separated by "; ".
+        /// </summary>
+        internal static string msCallPage(string sQuery, out PortalInfo oPortalInfo, string sForm = null, string sClientID = null, string sAppName = "PortalTests", string sCookies = null)
         {
             // HttpApplicationState has no public constructor, so it is created through reflection
             // with non-public access; AppName is set to the caller's name.
             var oApplication = (HttpApplicationState)Activator.CreateInstance(typeof(HttpApplicationState), true);
             oApplication["AppName"] = sAppName;
             // A passed client ID becomes the ClientID_demo cookie, which is how an earlier session
-            // is restored.
-            var oContext = new HttpContext(new Request(sQuery, sForm, sClientID == null ? null : "ClientID_demo=" + sClientID));
+            // is restored. Further cookies follow it, or stand alone without a client ID.
+            string sCookie = sClientID == null ? null : "ClientID_demo=" + sClientID;
+            if (sCookies != null) sCookie = sCookie == null ? sCookies : sCookie + "; " + sCookies;
+            var oContext = new HttpContext(new Request(sQuery, sForm, sCookie));
             HttpRequest oRequest = oContext.Request;
             // Browser capabilities are given by hand, with cookies marked as supported, instead of
             // being looked up for the request.
@@ -184,6 +190,16 @@
             Assert.Equal(2, Convert.ToInt32(mvntDB("SELECT CookiePolicy FROM tdWPCookiePolicies WHERE RemoteIP='127.0.0.1' AND PortalID=1")));
             // The choice is also written to the cookie named after portal 1.
             Assert.Equal("2", oPortalInfo.oResponse.Cookies["wfPortalCookiePolicy_1"]["wfPolicy"]);
+            // A returning browser sends the choice back next to the client ID: same session.
+            string sClientID = oPortalInfo.oClientInfo.sClientID;
+            string sChoice = "wfPortalCookiePolicy_1=" + oPortalInfo.oResponse.Cookies["wfPortalCookiePolicy_1"].Value;
+            msCallPage("Key=demo/home.aspx", out oPortalInfo, null, sClientID, sCookies: sChoice);
+            Assert.Equal(sClientID, oPortalInfo.oClientInfo.sClientID);
+            // The choice alone does not identify a session, so a new one is created.
+            msCallPage("Key=demo/home.aspx", out oPortalInfo, sCookies: sChoice);
+            Assert.NotEqual(sClientID, oPortalInfo.oClientInfo.sClientID);
+            // Neither request changes the stored choice.
+            Assert.Equal(2, Convert.ToInt32(mvntDB("SELECT CookiePolicy FROM tdWPCookiePolicies WHERE RemoteIP='127.0.0.1' AND PortalID=1")));
         }
 
         /// <summary>J09 + J14: the login form posts e-mail and password; only the right password logs in, the show conditions swap log-in and log-off.</summary>
